The test world helpers have no way to wait for something to happen in the game. Enemy spins on the spawner with no time limit, so a scene whose spawner never produces enough tanks hangs the test run instead of failing it. Drop looks for the item after a single frame and hands back null if it is not there yet, so the test breaks later with a confusing null error. Tests need a bounded wait that fails with a readable message. Enemy and Drop should use it, and tests should be able to call it too.

Today the helpers only advance time blindly. Run turns seconds into frames with `i < seconds / 0.02f`, and Hold builds on Run. Nothing lets a test say "advance until this is true, but give up after so long". The two places that really need to wait each improvise. Enemy uses `while (Tanks.Length < tanks) Engine.Frame();`, which never ends if the spawner is off, broken, or capped below `tanks`. Drop runs exactly one `Engine.Frame()` and returns `Script<item_box>()`, which is null if the item is not there yet. The first case hangs the whole run, since parallelisation is disabled and everything is serial. The second lets the test go on with a null and fail far from the cause.

I want two public helpers. `Until(condition, seconds)` runs frames until the condition holds, for at most the given game time, and returns whether it held. `Expect(condition, seconds, what)` wraps it in `Assert.True` and fails with a message built from `what` and the time allowed. The bool form lets a test branch or assert its own way. The asserting form covers the common case and gives Enemy and Drop a one-line use. Xunit is already imported for the collection attribute, so `Assert` costs nothing new.

Until should measure its limit in the same frames Run uses. So I pull the conversion into a small `Frames(seconds)` helper and have both call it. I write it as the ceiling of `seconds / 0.02f`. For an integer loop counter, `i < x` holds exactly when `i < ceil(x)`, so Run keeps its frame count. Run(0.05f) gives 2.5, and both forms run 3 frames. A negative argument gives no frames either way. I compute the value once before the loop instead of on every pass, which does not change the count.

I must not add `using System;` to get `Func` and `Math`. The file calls `Object.FindObjectsOfType`, and with both `System` and `UnityEngine` imported, `Object` becomes ambiguous and stops compiling. So I write `System.Func<bool>` and `System.Math.Ceiling` in full instead.

Until checks the condition before each frame and once more after the last one. A condition that already holds runs no frame at all. That matters for Enemy: the old loop also tested `Tanks.Length < tanks` before every frame, so replacing it with `Expect(() => Tanks.Length >= tanks, ...)` runs the same frames whenever the tanks come within that limit. Only a spawner that does not deliver within 60 s now differs, failing with "Waited 60 s for the spawner to bring 2 tank(s)" instead of looping on. Sixty seconds of game time is 3000 frames. That is far longer than a spawner in a test scene should probably need, and it still bounds the run.

Drop keeps its single `Engine.Frame()` after setting `tank_hp_last` to 0, because the kill has to be processed before any item can exist. Then it calls Expect with one second of game time before returning `Script<item_box>()`. Take an item that already exists after that first frame. Today Drop returns it, and tomorrow Expect sees it at once, runs no extra frame, and Drop returns the same object. If the item shows up a few frames later, today's code returns null, while the new code runs up to 50 more frames and returns the item. If no item ever appears, Drop now fails the test with "Waited 1 s for the item to drop" instead of returning null. Callers will notice that change, so I state it in the doc comment. Probably no test relies on Drop returning null, since its summary promises the item.

The message `what` is a plain string fixed at the call. I do not put live counts such as `Tanks.Length` in it, because the string is built before the wait and would show a stale number. Asking for the tank count and the wait time is enough to find the cause.

Some things stay the same. `Script<item_box>()` still finds any item box in the scene, as before. Enemy still disables `reborn_con` only after the wait, then places the tank, sets `weapon` to the given value and zeroes `tank_speed` as it does now. Load, Touch, Tap and Hold are untouched. The game scripts that move by `Time.deltaTime` keep getting the same frames.

A test should pin down a few points. Until returns true without advancing a frame when the condition already holds. It returns false after exactly `Frames(seconds)` frames when the condition never holds. Expect throws an xunit assertion failure whose message names what was awaited. Enemy with a `tanks` count the scene cannot reach should fail rather than hang, and Drop on an ordinary kill should still return a non-null item.

@@ -21,8 +21,12 @@
 
     public static void Run(float seconds)
     {
-        for (var i = 0; i < seconds / 0.02f; i++) Engine.Frame();
+        var frames = Frames(seconds);
+        for (var i = 0; i < frames; i++) Engine.Frame();
     }
+
+    /// <summary>The number of frames that make up the given seconds of game time.</summary>
+    static int Frames(float seconds) => (int)System.Math.Ceiling(seconds / 0.02f);
 
     public static void Touch(float x, float y, TouchPhase phase)
     {
@@ -45,17 +49,40 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds of game time, and tells
+    /// whether it came to hold. The condition is checked before every frame, so one that already
+    /// holds runs no frame.
+    /// </summary>
+    public static bool Until(System.Func<bool> condition, float seconds)
+    {
+        var frames = Frames(seconds);
+        for (var i = 0; i < frames; i++)
+        {
+            if (condition()) return true;
+            Engine.Frame();
+        }
+        return condition();
+    }
+
+    /// <summary>Like <see cref="Until"/>, but fails the test when the time runs out.</summary>
+    public static void Expect(System.Func<bool> condition, float seconds, string what)
+    {
+        Assert.True(Until(condition, seconds), $"Waited {seconds} s for {what}");
+    }
+
     public static T Script<T>() where T : Component => (T)Object.FindObjectsOfType(typeof(T)).FirstOrDefault();
     public static GameObject Player => GameObject.FindWithTag("Player");
     public static GameObject[] Tanks => GameObject.FindGameObjectsWithTag("ai_tank");
 
     /// <summary>
     /// The spawner's first tank, standing still at the given point and facing the player; the spawner
-    /// is then switched off.
+    /// is then switched off. Fails the test if the spawner has not brought the tanks within a minute
+    /// of game time.
     /// </summary>
     public static ai_hp Enemy(Vector3 at, int weapon = 0, int tanks = 1)
     {
-        while (Tanks.Length < tanks) Engine.Frame();
+        Expect(() => Tanks.Length >= tanks, 60, $"the spawner to bring {tanks} tank(s)");
         Script<reborn_con>().gameObject.active = false;
         var tank = Tanks[0];
         tank.transform.position = at;
@@ -66,13 +93,17 @@
         return tank.GetComponent("ai_hp") as ai_hp;
     }
 
-    /// <summary>Kills the enemy so that it drops an item of the given type, and returns the item.</summary>
+    /// <summary>
+    /// Kills the enemy so that it drops an item of the given type, and returns the item. Fails the test
+    /// if no item appears within a second of game time.
+    /// </summary>
     public static item_box Drop(ai_hp enemy, int type)
     {
         enemy.gailv = 0;
         enemy.item_all = Enumerable.Repeat(enemy.item_all[type], 3).ToArray();
         enemy.tank_hp_last = 0;
         Engine.Frame();
+        Expect(() => Script<item_box>() != null, 1, "the item to drop");
         return Script<item_box>();
     }
 }
